The tap handling in ParkCharacterController spells out the same raycast three times, once for characters, once for tiles to buy and once for tiles that take an activity. They differ only in a bare layer number, and the meaning of those numbers lives in a comment. The climb from a hit collider to its map tile is written out twice, and the reach of 100 units appears four times. Tidy this so that each rule is stated once and the order of the checks is easy to read. What every tap does must stay exactly as it is.

A tap goes through a short decision: ignore it if it lies over UI, otherwise look for a character, then a tile to buy, then a tile that takes an activity, and finally let PlayerMove handle it. The code gets this right, but the decision is hard to see. UpdateTouchPlayer nests three ifs around one call, and RayCastTarget repeats a long Physics.Raycast call whose only varying part is the shift at the end, 1 << 10, 1 << 11 or 1 << 13.

The awkwardness comes from facts that have no home of their own. The reach of 100f is typed into three target casts and once more in PlayerMove. The meaning of layers 10, 11 and 13 is held by a comment above the first cast, so someone reading the third branch has to go back up to learn what 13 stands for. The rule that a tile's collider sits on a child of the object with the ParkMapElement is explained in the buy branch and silently relied on in the activity branch.

There is also a split responsibility. UpdateTouchPlayer copies the tap and sets its z to 10, purely because RayCastTarget later feeds that vector to ScreenToWorldPoint. The caller therefore knows a detail of how the callee builds its ray, and RayCastTarget works properly only if somebody has prepared its argument. I want that depth set where it is used. Vector3 is a struct and the parameter is passed by value, so setting z inside RayCastTarget cannot reach back into the value that goes to PlayerMove.

My plan is to name the reach and the three masks as private constants, give the cast against one layer a small helper, and give the step from a hit to its ParkMapElement another. The direction can be normalized once where it is computed, instead of at each of the three casts. UpdateTouchPlayer then becomes one early return and one fallback. The three branches remain as separate ifs in their present order, because that order is the rule: the first layer hit wins and the later ones are not tried.

I considered folding the three casts into a single one with a combined mask and then switching on the layer of whatever was hit. That looks shorter, but it changes the result. A combined cast returns the nearest collider, so a buy tile standing in front of a character would win, whereas today the character wins regardless of depth. A table of masks and handlers would keep the order, but for three branches with quite different bodies it hides more than it saves.

I also considered building the target ray with ScreenPointToRay, as PlayerMove does, which would remove the depth of 10 altogether. The two are not the same, though. RayCastTarget starts at the camera's own position, while ScreenPointToRay starts on the near plane, so the 100 units would be measured from a different point, and with an orthographic camera the rays would differ in direction as well. That is a behaviour question rather than a tidying one, so the two constructions stay distinct and only share the distance.

Take a tap at (400, 300, 0) that is not over UI, where the ray meets nothing on layer 10 but does meet a collider on layer 11 at 20 units. At present the z becomes 10, the first cast fails with mask 1024, the second succeeds with mask 2048, and Buy runs on the parent's ParkMapElement. Under the new lines the z becomes 10 inside RayCastTarget, the masks are the same 1024 and 2048, the reach is still 100, and the same parent gets Buy. PlayerMove is not called in either case.

Take next the same tap with nothing on any of the three layers. RayCastTarget returns false both before and after, and PlayerMove receives the untouched (400, 300, 0), since the depth is only ever written to a copy. If the tap lies over UI, nothing is cast in either version. With no tap at all, the short-circuit in the new condition means IsInputOverUI is still not asked, just as the nested form never reaches it.

Little else has to move. The park calls SetFocus on this controller, and that method keeps its signature and body, as do the public park and characterFocus members. The constants and helpers are private by default, and constants are not serialized by Unity, so nothing new shows up in the inspector. The comment in PlayerMove that quotes 100 units should refer to the named distance instead, or it would become a second place to maintain the number.

A test worth having would pin the priority, since that is what a later simplification is most likely to break: a buy tile nearer to the camera than a character on the same ray must still give focus to the character. Beyond that, I would check that a hit on layer 13 hands the popup the ParkMapElement from the collider's parent, and that a tap missing all three layers moves the focused character to the point hit.

@@ -12,6 +12,13 @@
 {
     public class ParkCharacterController : MonoBehaviour
     {
+        // How far the ray of a tap reaches, in units.
+        const float TapDistance = 100f;
+        // What a tap can act on, by layer.
+        const int CharacterMask = 1 << 10;
+        const int BuyTileMask = 1 << 11;
+        const int ActivityTileMask = 1 << 13;
+
         public Park park;
         public ParkCharacter characterFocus { get; set; }
 
@@ -23,41 +30,38 @@
 
         void UpdateTouchPlayer() {
             Vector3? touch = Utils.GetInputTap();
-            if (touch != null) {
-                Vector3 mouse = touch.Value;
-                // ScreenToWorldPoint needs a depth; a point 10 units ahead fixes the ray's
-                // direction from the camera.
-                mouse.z = 10;
-                if (Utils.IsInputOverUI() == false) {
-                    if (RayCastTarget(mouse) == false) {
-                        PlayerMove(touch.Value);
-                    }
-                }
+            if (touch == null || Utils.IsInputOverUI()) {
+                return;
+            }
+
+            if (RayCastTarget(touch.Value) == false) {
+                PlayerMove(touch.Value);
             }
         }
 
 
         bool RayCastTarget(Vector3 screenSpace) {
+            // ScreenToWorldPoint needs a depth; a point 10 units ahead fixes the ray's
+            // direction from the camera.
+            screenSpace.z = 10;
             Vector3 origin = park.cam.cam.transform.position;
-            Vector3 direction = park.cam.cam.ScreenToWorldPoint(screenSpace) - origin;
+            Vector3 direction = (park.cam.cam.ScreenToWorldPoint(screenSpace) - origin).normalized;
             RaycastHit hit;
 
-            // Hits on layer 10 are read as characters, 11 as tiles to buy and 13 as tiles to add
-            // an activity to; the first layer hit wins and the rest are not tried.
-            if(Physics.Raycast(origin, direction.normalized, out hit, 100f, 1 << 10)) {
+            // The first layer hit wins and the rest are not tried, whatever their distance.
+            if(RayCastLayer(origin, direction, CharacterMask, out hit)) {
                 ParkCharacter pc = hit.collider.gameObject.GetComponent<ParkCharacter>();
                 SetFocus(pc);
                 return true;
             }
 
-            if(Physics.Raycast(origin, direction.normalized, out hit, 100f, 1 << 11)) {
-                // The collider sits on a child; its parent carries the ParkMapElement.
-                hit.collider.gameObject.transform.parent.gameObject.GetComponent<ParkMapElement>().Buy();
+            if(RayCastLayer(origin, direction, BuyTileMask, out hit)) {
+                GetMapElement(hit).Buy();
                 return true;
             }
 
-            if(Physics.Raycast(origin, direction.normalized, out hit, 100f, 1 << 13)) {
-                ParkMapElement mapElement = hit.collider.gameObject.transform.parent.gameObject.GetComponent<ParkMapElement>();
+            if(RayCastLayer(origin, direction, ActivityTileMask, out hit)) {
+                ParkMapElement mapElement = GetMapElement(hit);
                 // The popup is created with no parent and given the tile and the park to work on.
                 GameObject cp = Instantiate(park.resourcesManager.PopupAddActivity);
                 PopupAddActivity ptc = cp.GetComponent<PopupAddActivity>();
@@ -70,11 +74,20 @@
             return false;
         }
 
+        bool RayCastLayer(Vector3 origin, Vector3 direction, int layerMask, out RaycastHit hit) {
+            return Physics.Raycast(origin, direction, out hit, TapDistance, layerMask);
+        }
+
+        ParkMapElement GetMapElement(RaycastHit hit) {
+            // The collider sits on a child; its parent carries the ParkMapElement.
+            return hit.collider.gameObject.transform.parent.gameObject.GetComponent<ParkMapElement>();
+        }
+
         void PlayerMove(Vector3 pos) {
             RaycastHit hit;
-            // Raycasts against every layer up to 100 units; with no focused character nothing
+            // Raycasts against every layer up to TapDistance; with no focused character nothing
             // happens.
-            if (characterFocus && Physics.Raycast(park.cam.cam.ScreenPointToRay(pos), out hit, 100f)) {
+            if (characterFocus && Physics.Raycast(park.cam.cam.ScreenPointToRay(pos), out hit, TapDistance)) {
                 characterFocus.Move(hit.point);
             }
         }
